When an organization's parents lead back to itself, converting it quietly stops the climb and leaves one organization in the chain without a parent. That result looks exactly like a genuine top-level organization, so nobody can tell that the stored hierarchy is wrong or which records to correct. Let callers ask, both when loading all organizations and when converting a single one, for the IDs of the organizations whose parent was left out for this reason. The report must be optional. Existing calls and the organizations they return must stay as they are.

The conversion builds each adTraxOrganization with its parent nested inside it, and it climbs by recursion while keeping a list of the IDs already visited. It adds the current ID first and climbs only if the parent exists and its ID is not on that list yet. That guard is right: without it, a looped hierarchy would recurse without end. The trouble is what happens when the guard says no.

When the parent is already on the list, nothing happens at all. The local rData keeps its initial null, and the organization is built as though it had no parent. A null there has two quite different meanings: either to.Parent_ was null and this really is the top of the hierarchy, or there is a stored parent that had to be dropped to break a loop. The only place that can tell the two apart is the condition itself, and it throws the distinction away.

A small example shows it. Say A has parent B, and B has parent A. Looking up A today puts A on the visited list, climbs to B, puts B on it, sees that A is already there and stops. The caller gets A with B nested in it and nothing nested in B. If B had no stored parent at all, the nested result would have the same shape. Bad data and good data are indistinguishable from outside.

I want the caller to be able to hand in a list that receives the IDs of the organizations converted without their parent. With that in place, the same lookup of A returns the same nested objects and adds "B" to the caller's list, since B is where the climb was cut. If B genuinely has no parent, the list stays empty. An organization that is its own parent is the shortest loop: its ID is on the visited list before the check, so it reports itself.

Loading everything gives a fuller answer. Converting A reports B, and converting B starts a fresh climb that is cut at A, so the list ends up holding both. If a third organization C has parent A, its climb goes C, A, B and is cut at B as well, which is already known by then. So as long as every member of the loop is among the organizations loaded, the report holds each of them once, and C, which only hangs off the loop, is not blamed. That is the set somebody needs in order to repair the hierarchy.

I considered throwing when a loop is found, and rejected it. One bad record would then stop the whole list from loading, where today it loads with a shortened chain. Screens in the application load all organizations this way and should keep working on imperfect data. Putting a flag on adTraxOrganization is another possibility, but it would change a data class used well beyond this conversion, and a caller would have to walk every nested parent to find it.

A caller-supplied list also matches how the conversion already shares state, since the visited list is passed down the recursion in the same way. I cannot simply hand the visited list back, though. It contains every ID on the path, looped or not, so it would name A, B and C alike and say nothing about whether the climb was cut by a loop. The two lists need to travel side by side with separate names.

For the public surface I prefer overloads to optional parameters. The current forms keep their signatures and pass null on, so code that calls them compiles and behaves as before. One existing single lookup by ID takes a trailing boolean, and a list in that position cannot be confused with it, because null does not convert to bool. That read-only form gains no report of its own; a caller who wants one uses the form with the list. The private recursive methods take the report as an additional last parameter, which also keeps their signatures distinct from the new public ones.

The recording itself belongs in an else branch of the guard in the recursive method. It must require a parent that is not null, otherwise every true top-level organization would be reported. It must tolerate a null report, and it should skip an ID that is already there, because loading all organizations meets the same loop from several starting points. I do not clear the list the caller passes: it is theirs, and adding to it lets them gather results over several lookups.

The loading loop needs one tidy-up on the way. At present it converts each item twice, once to test for null and again to load the result. Passing the report through both calls would walk every loop twice just to discover the same ID again. Converting once, keeping the object and loading that one is simpler. The check for null stays, the key is still item.ID, and the loaded object is built from the same record, so I expect no difference in the dictionary.

A parent that cannot be found is a separate matter. In the lookup by ID, a missing row also yields null, and the child then ends up without a nested parent. I leave that out of the report deliberately, because the list is meant to say one thing only: the parent was already in the chain. Mixing in other causes would bring back the ambiguity I am trying to remove.

Tests should pin down a few cases. A two-member loop looked up from A should report only B, while loading everything should report A and B once each. An organization that is its own parent should report itself, and one hanging off a loop should not appear. An ordinary chain, including its top, should leave the list empty. Finally, passing null should give the same nested organizations as the existing calls, and entries already in the caller's list should survive.

@@ -21,13 +21,29 @@
         /// </summary>
         public static AppDictionary<string, adTraxOrganization> TraxOrganizationDictionary(Elledor.Standard.SDataAccess.Configurations.Incident realmIncident, AppDictionary<string, adReference> AllOrgTypes, AppDictionary<int, adReference> AllCountries, AppDictionary<int, adReference> AllStates)
         {
+            return TraxOrganizationDictionary(realmIncident, AllOrgTypes, AllCountries, AllStates, null);
+        }
+
+        /// <summary>
+        /// Loads the same dictionary and adds to LoopedOrganizationTraxIDs, once each, the IDs of
+        /// the organizations that were converted without their parent because that parent was
+        /// already in the chain. A null list asks for no report.
+        /// </summary>
+        public static AppDictionary<string, adTraxOrganization> TraxOrganizationDictionary(
+            Elledor.Standard.SDataAccess.Configurations.Incident realmIncident,
+            AppDictionary<string, adReference> AllOrgTypes,
+            AppDictionary<int, adReference> AllCountries,
+            AppDictionary<int, adReference> AllStates,
+            List<string> LoopedOrganizationTraxIDs)
+        {
             AppDictionary<string, adTraxOrganization> rData = new AppDictionary<string, adTraxOrganization>();
             var list = Standard.SDataAccess.Model.Incident.TraxOrganization.Fill(realmIncident.ModelRealm);
             foreach (Standard.SDataAccess.Model.Incident.TraxOrganization item in list)
             {
-                if (GetadTraxOrganization(realmIncident, AllOrgTypes, AllCountries, AllStates, item) != null)
-                {
-                    rData.Load(item.ID, GetadTraxOrganization(realmIncident, AllOrgTypes, AllCountries, AllStates, item));
+                adTraxOrganization organization = GetadTraxOrganization(realmIncident, AllOrgTypes, AllCountries, AllStates, item, LoopedOrganizationTraxIDs);
+                if (organization != null)
+                {
+                    rData.Load(item.ID, organization);
                 }
             }
             return rData;
@@ -61,11 +77,27 @@
             AppDictionary<int, adReference> AllCountries, 
             AppDictionary<int, adReference> AllStates, 
             string organizationID)
+        {
+            return GetadTraxOrganization(realmIncident, AllOrgTypes, AllCountries, AllStates, organizationID, null);
+        }
+
+        /// <summary>
+        /// Looks up one organization by ID. If its parent chain loops, the ID of the organization
+        /// that was converted without its parent is added to LoopedOrganizationTraxIDs. A null
+        /// list asks for no report.
+        /// </summary>
+        public static adTraxOrganization GetadTraxOrganization(
+            Elledor.Standard.SDataAccess.Configurations.Incident realmIncident,
+            AppDictionary<string, adReference> AllOrgTypes,
+            AppDictionary<int, adReference> AllCountries,
+            AppDictionary<int, adReference> AllStates,
+            string organizationID,
+            List<string> LoopedOrganizationTraxIDs)
         {
             // A fresh visited list per public call means each lookup walks its own parent chain
             // from scratch.
             List<string> ExistingParentOrganizationTraxIDs = new List<string>();
-            return GetadTraxOrganization(realmIncident, AllOrgTypes, AllCountries, AllStates, organizationID, ExistingParentOrganizationTraxIDs);
+            return GetadTraxOrganization(realmIncident, AllOrgTypes, AllCountries, AllStates, organizationID, ExistingParentOrganizationTraxIDs, LoopedOrganizationTraxIDs);
         }
 
         private static adTraxOrganization GetadTraxOrganization(AppDictionary<string, adReference> AllOrgTypes, 
@@ -128,10 +160,26 @@
             AppDictionary<int, adReference> AllStates, 
             Standard.SDataAccess.Model.Incident.TraxOrganization to)
         {
+            return GetadTraxOrganization(realmIncident, AllOrgTypes, AllCountries, AllStates, to, null);
+        }
+
+        /// <summary>
+        /// Converts one organization. If its parent chain loops, the ID of the organization that
+        /// was converted without its parent is added to LoopedOrganizationTraxIDs. A null list
+        /// asks for no report.
+        /// </summary>
+        public static adTraxOrganization GetadTraxOrganization(
+            Elledor.Standard.SDataAccess.Configurations.Incident realmIncident,
+            AppDictionary<string, adReference> AllOrgTypes,
+            AppDictionary<int, adReference> AllCountries,
+            AppDictionary<int, adReference> AllStates,
+            Standard.SDataAccess.Model.Incident.TraxOrganization to,
+            List<string> LoopedOrganizationTraxIDs)
+        {
             // The visited list starts empty, and the recursive overload fills it as it walks up
             // the chain.
             List<string> ExistingParentOrganizationTraxIDs = new List<string>();
-            return GetadTraxOrganization(realmIncident, AllOrgTypes, AllCountries, AllStates, to, ExistingParentOrganizationTraxIDs);
+            return GetadTraxOrganization(realmIncident, AllOrgTypes, AllCountries, AllStates, to, ExistingParentOrganizationTraxIDs, LoopedOrganizationTraxIDs);
         }
 
         private static adTraxOrganization GetadTraxOrganization(
@@ -140,7 +188,8 @@
             AppDictionary<int, adReference> AllCountries, 
             AppDictionary<int, adReference> AllStates, 
             string organizationID,
-            System.Collections.Generic.List<string> ExistingParentOrganizationTraxIDs)
+            System.Collections.Generic.List<string> ExistingParentOrganizationTraxIDs,
+            System.Collections.Generic.List<string> LoopedOrganizationTraxIDs)
         {
             adTraxOrganization rData = null;
             // An ID already on the visited list returns null, which ends the climb up the parent
@@ -150,7 +199,7 @@
                 Standard.SDataAccess.Model.Incident.TraxOrganization to = realmIncident.ModelRealm.Find<Standard.SDataAccess.Model.Incident.TraxOrganization>(organizationID);
                 if (to != null)
                 {
-                    rData = GetadTraxOrganization(realmIncident, AllOrgTypes, AllCountries, AllStates, to, ExistingParentOrganizationTraxIDs);
+                    rData = GetadTraxOrganization(realmIncident, AllOrgTypes, AllCountries, AllStates, to, ExistingParentOrganizationTraxIDs, LoopedOrganizationTraxIDs);
                 }
             }
             return rData;
@@ -162,7 +211,8 @@
             AppDictionary<int, adReference> AllCountries, 
             AppDictionary<int, adReference> AllStates, 
             Standard.SDataAccess.Model.Incident.TraxOrganization to,
-            System.Collections.Generic.List<string> ExistingParentOrganizationTraxIDs)
+            System.Collections.Generic.List<string> ExistingParentOrganizationTraxIDs,
+            System.Collections.Generic.List<string> LoopedOrganizationTraxIDs)
         {
             // to must not be null, since its ID and Trax_ are read without a check.
             adTraxOrganization rData = null;
@@ -174,7 +224,13 @@
             ExistingParentOrganizationTraxIDs.Add(to.ID);
             if (to.Parent_ != null && !ExistingParentOrganizationTraxIDs.Contains(to.Parent_.ID))
             {
-                rData = GetadTraxOrganization(realmIncident, AllOrgTypes, AllCountries, AllStates, to.Parent_.ID, ExistingParentOrganizationTraxIDs);
+                rData = GetadTraxOrganization(realmIncident, AllOrgTypes, AllCountries, AllStates, to.Parent_.ID, ExistingParentOrganizationTraxIDs, LoopedOrganizationTraxIDs);
+            }
+            else if (to.Parent_ != null && LoopedOrganizationTraxIDs != null && !LoopedOrganizationTraxIDs.Contains(to.ID))
+            {
+                // There is a parent, but it is already in the chain, so this organization is built
+                // without it.
+                LoopedOrganizationTraxIDs.Add(to.ID);
             }
 
 
